The start-up tests build broken server rows by text replacement on the seeded start row. A pattern that no longer matches silently leaves the row as seeded, and a test then runs against an unchanged server. Replacements should fail loudly when they miss.

Several paths are also untested:
- The error alert's OK is only checked for the case where the server has been fixed in the meantime, not for a server that is still wrong.
- The second start does not check what the program itself holds.
- Nothing shows that the new-version alert opens the store address the server sends, rather than a built-in one.

The tests that drive the version alerts rewrite the server's start row through StartRow. That helper reads the seed file and writes the result of the edit function into the server's data folder. The edits themselves are plain string.Replace calls with exact JSON fragments such as "\"Version\": \"1.0\"". The helper's comment already admits that Replace leaves the row as seeded when the pattern is not found. The error-alert test carries a warning that the seeded row must contain that exact text. That warning is the whole safeguard.

If the seed's spacing or a value ever changes, the outcome depends on the test. The alert tests would probably fail on their scene assertions, and the cause would be hidden. A test that expects the clean path could pass for the wrong reason.

I want a miss to fail at the point of the edit. The smallest way is a small static helper next to StartRow that takes the row, the fragment to find and its replacement. It asserts with Assert.Contains that the fragment is there and then returns the replaced row. Every edit that changes the row goes through it.

The identity edit `row => row`, used to mend the server in the error-alert test, stays as it is. It is a restore, not a replacement, so it has no pattern to miss. I considered making StartRow itself assert that the edited row differs from the seed. That would break exactly this restore, and it would not say which fragment failed to match. A per-fragment check is both stricter and clearer.

Take the error test's edit as an example. Today, with a seed that contains "\"Version\": \"1.0\"", the row gets "0.9". With a seed that says "\"Version\":\"1.0\"" with no space, the row is written unchanged and the test proceeds. Under the new helper the first case behaves the same. The second stops with an xUnit Contains failure naming the missing fragment, before Program.Start runs.

The StartRow comment about Replace becomes false in spirit, so I rewrite it. The warning in the error test becomes a statement that the helper fails the test when the text is absent.

The error-alert test checks one branch after OK: the server is mended, StartLoad reloads and goes on to Top. The other branch is untested. There, the server is still wrong, OK reloads StartLoad, the same bad row is read again and the error alert must come back. Without that case, a regression where the reload quietly skips the version check and carries on would only show up when the row really is wrong in the field.

The new case mirrors the existing test's shape. It swaps the version, starts, waits and checks that the error text is active. It keeps a handle on the current DataLoadControl, then clicks OkButton and waits again. It asserts that the loading controller is destroyed, which the existing test already relies on to show the reload happened. It also asserts that the scene is still StartLoad and that Alert() again finds exactly one alert. That alert must show the error text and not the new-version text, and Engine.errors must be empty. Alert() already uses Assert.Single, so a leftover alert from the first scene next to a fresh one would fail there too.

SecondStartUpdatesTheSameUserDataRow only compares server rows: object id, UUID and update time. It says nothing about what the restarted program holds. A second start that kept the server row but lost the id locally would pass. So would one that read a stale start time.

I add two checks after the existing UpdatedAt check, both reusing forms the clean-start test already uses. The first is that GrossPlayDataManager's gUserID equals the first row's UUID. Since the UUID is compared equal across starts just above, that ties the local id to both. The second is that DateTimeManager's StartParseTime equals the second row's UpdatedAt in local time. The clean-start test documents that the start time is the user row's last update on the server. After the second start that update is the one the second start made. This probably holds because start-up takes the time from the save it just performed, and the new assertion is what pins it down.

The new-version test checks that OK opens the server row's AndroidStoreURL. The seeded URL is likely also what a built-in default would be, so a hard-coded address in the alert would pass unnoticed.

A second case changes the URL on the server. It swaps the publish type and next version exactly as the existing test does. It also swaps the opening "\"AndroidStoreURL\": \"" for the same fragment followed by a "moved-" prefix, so whatever the seeded URL is, the served one now starts with "moved-". After OK, the test reads the row back through Rows and asserts that it starts with "moved-". It then asserts that this same string is the last opened URL.

I also count Application.openedURLs before and after the click and expect exactly one more entry. One press of OK should open the store once, not several times. I count the difference rather than the absolute number because I do not want to depend on whether Engine.Reset clears that list between tests.

That swap relies on the seed writing the key with a colon and a single space, as the version fragments do. If it does not, the new helper makes the test fail on the Contains assertion rather than pass quietly. That is the point of the helper.

The existing new-version test and the error test switch their Replace chains to the helper. Their effect on a matching seed is identical, so nothing they check changes or loosens. The restore in the error test keeps `row => row`.

No names other code might use change. StartRow, Rows and Alert keep their signatures, and the new helper is private to the test class like the others. The only new calls are Assert.Contains, Assert.StartsWith and LINQ's Count, all from libraries the file already imports.

@@ -33,11 +33,23 @@
 	static void StartRow(Func<string, string> edit)
 	{
 		// The seed is read from the test's output folder, and the edited copy is written into the
-		// server's data folder, which is created first if it is missing. String.Replace leaves the
-		// row as seeded when its pattern is not found.
+		// server's data folder, which is created first if it is missing. Edits that change the row
+		// go through Swap, which fails the test when its pattern is missing; the identity edit
+		// puts the seeded row back.
 		string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Parse", "Seed", "AppStartDataClassAndroid.jsonl"));
 		Directory.CreateDirectory(ParseClient.DataFolder);
 		File.WriteAllText(Path.Combine(ParseClient.DataFolder, "AppStartDataClassAndroid.jsonl"), edit(seed));
+	}
+
+	/// <summary>
+	/// Replaces from with to in a start row, and fails the test first when the row does not
+	/// contain from, since String.Replace would otherwise leave the row as seeded and the test
+	/// would run against an unchanged server.
+	/// </summary>
+	static string Swap(string row, string from, string to)
+	{
+		Assert.Contains(from, row);
+		return row.Replace(from, to);
 	}
 
 	static OnlineCheckAlert Alert() => Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(OnlineCheckAlert)).Cast<OnlineCheckAlert>());
@@ -112,13 +124,17 @@
 		// The second start updates the existing row, so its object id and UUID stay the same and
 		// its update time does not go back.
 		Assert.True(second.UpdatedAt >= first.UpdatedAt);
+		// The restarted program keeps the saved user id, and its start time is the update the
+		// second start made to the row.
+		Assert.Equal(first["UUID"], GrossPlayDataManager.Instance.CGrossPlayData.gUserID);
+		Assert.Equal(second.UpdatedAt.Value.ToLocalTime(), DateTimeManager.Instance.StartParseTime);
 	}
 
 	[Fact]
 	public void AStartRowOfAnotherVersionShowsTheErrorAlertWhoseOkReloadsStartLoad()
 	{
-		// The seeded row must contain this exact text for the version change to take effect.
-		StartRow(row => row.Replace("\"Version\": \"1.0\"", "\"Version\": \"0.9\""));
+		// Swap fails the test if the seeded row lacks this exact text.
+		StartRow(row => Swap(row, "\"Version\": \"1.0\"", "\"Version\": \"0.9\""));
 		Program.Start();
 		Program.Command("wait 3");
 		Assert.Equal("StartLoad", Engine.loadedScene);
@@ -140,9 +156,30 @@
 	}
 
 	[Fact]
+	public void AStartRowThatStaysWrongShowsTheErrorAlertAgainAfterOk()
+	{
+		StartRow(row => Swap(row, "\"Version\": \"1.0\"", "\"Version\": \"0.9\""));
+		Program.Start();
+		Program.Command("wait 3");
+		Assert.True(Alert().errorOnlineText.gameObject.activeSelf);
+
+		// The server is not mended: OK loads StartLoad anew, which reads the same wrong row and
+		// stops at a fresh error alert instead of going on to Top.
+		var loading = UnityEngine.Object.FindObjectOfType<DataLoadControl>();
+		Program.Command("click OkButton");
+		Program.Command("wait 3");
+		Assert.True(loading == null);
+		Assert.Equal("StartLoad", Engine.loadedScene);
+		OnlineCheckAlert again = Alert();
+		Assert.True(again.errorOnlineText.gameObject.activeSelf);
+		Assert.False(again.newVersionText.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ANewerVersionShowsTheNewVersionAlertWhoseOkOpensTheAndroidStore()
 	{
-		StartRow(row => row.Replace("\"PublishType\": \"0\"", "\"PublishType\": \"1\"").Replace("\"NextVersion\": \"1.0\"", "\"NextVersion\": \"1.1\""));
+		StartRow(row => Swap(Swap(row, "\"PublishType\": \"0\"", "\"PublishType\": \"1\""), "\"NextVersion\": \"1.0\"", "\"NextVersion\": \"1.1\""));
 		Program.Start();
 		Program.Command("wait 3");
 		Assert.Equal("StartLoad", Engine.loadedScene);
@@ -155,4 +192,26 @@
 		Assert.Equal(Rows("AppStartDataClassAndroid").Single()["AndroidStoreURL"], Application.openedURLs.Last());
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void TheNewVersionAlertsOkOpensTheStoreURLTheServerGivesNotABuiltInOne()
+	{
+		// The store URL is changed on the server, so the opened URL can only have come from it.
+		StartRow(row => Swap(Swap(Swap(row,
+			"\"PublishType\": \"0\"", "\"PublishType\": \"1\""),
+			"\"NextVersion\": \"1.0\"", "\"NextVersion\": \"1.1\""),
+			"\"AndroidStoreURL\": \"", "\"AndroidStoreURL\": \"moved-"));
+		Program.Start();
+		Program.Command("wait 3");
+		Assert.True(Alert().newVersionText.gameObject.activeSelf);
+
+		// One press of OK opens the store exactly once.
+		int opened = Application.openedURLs.Count();
+		Program.Command("click OkButton");
+		string url = (string)Rows("AppStartDataClassAndroid").Single()["AndroidStoreURL"];
+		Assert.StartsWith("moved-", url);
+		Assert.Equal(url, Application.openedURLs.Last());
+		Assert.Equal(opened + 1, Application.openedURLs.Count());
+		Assert.Empty(Engine.errors);
+	}
 }
